When a fragment view has no view model, the NullViewModel event carries only the view's short name. If that view derives from one of the views that get a dedicated placeholder, the likely cause is that the derived view never got its own, but nothing in the event says so. The event should also name the closest such parent view when there is one. The existing candidateType value must stay as it is, and events for unrelated views should look as they do today. Which view model type each view resolves to must not change, including for derived views.

The finder answers a fixed set of views with placeholder view model types and leaves every other type to the MvvmCross lookup. When that lookup comes back with null, an analytics report goes out, and its only payload is the short type name under the candidateType key. That is enough to know that something is missing, but not why.

One cause stands out in this design. The checks compare types for exact equality, so a class derived from a listed view does not match and falls through to the base lookup. If the name mapping finds nothing for it either, the result is null and the event fires. Whoever reads the event sees an unfamiliar fragment name and has to open the class to discover that its parent has a placeholder and it does not.

The information needed to say this is already in the method, but in a form nothing else can use. Each pairing is an if statement with a typeof on one side and a return on the other. The report cannot ask whether a given type is among them without repeating the whole chain. So the pairings have to become data first, and then both the resolution and the report can read the same source.

I turn the chain into a static read-only dictionary, PlaceholderViewModelTypes, keyed by view type with the placeholder as the value. FindTypeOrNull does one lookup in it and returns the value on a hit. On the reporting side, a small helper, FindListedBaseTypeOrNull, climbs the BaseType links until it reaches a key of the dictionary or runs out of parents. A second list of view types just for the report would be less work, but the two would drift apart as soon as someone adds a view to one and forgets the other.

The tempting alternative is to let derived views inherit the parent's placeholder, which would make the null disappear. I decide against that. Nearly every listed view has a placeholder type named after it, which suggests that they are meant to be distinct per view. MvvmCross probably also uses this finder when it builds its table from view models to views, and two views answering with the same view model type would probably collide there. Naming the parent in the event gives the maintainer the hint and leaves the choice of a placeholder to them.

Resolution therefore has to stay exactly as it is. MapsSearchFragment gives MapsSearchFragmentNullViewModel under the present check, and it gives the same type from the dictionary. ViewPagerFragment is the one entry that maps to the library's own MvxNullViewModel, and that carries over too. The order of the old checks does not matter, because each one tests for a different exact type and at most one can succeed.

For the report, take a hypothetical RegionMapsSearchFragment that derives directly from MapsSearchFragment and has no view model that the name lookup can find. Today its event holds candidateType with the value RegionMapsSearchFragment and nothing else. With the new lines it holds that same pair plus listedBaseType with the value MapsSearchFragment. A fragment whose ancestors are all unlisted still sends the single candidateType pair, because I add the second key only when the climb finds something.

I prefer leaving the key out over sending an empty string or a word such as none. Events for unrelated views then keep their present shape, and filtering on the presence of the key is enough to separate the two situations. I use the short name for the parent as well, so that both values read alike. The name of the event does not change, so anything that already counts NullViewModel events or groups them by candidateType keeps working.

A null candidate needs care. With the present comparisons a null simply equals none of the typeof values and goes on to the base lookup. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a direct translation would introduce a failure where there is none now. I put a null check in front of the lookup, and a null candidate keeps falling through. The helper needs no such check, since the report leaves early for a null type before the properties are built.

The climb starts at the parent, not at the view itself. A listed view never reaches the report, because it is answered before the base lookup, so starting one level up loses nothing and states the intent more directly. With several listed ancestors the closest one wins, which is the most useful one to compare against. An interface has no BaseType, so the loop ends at once and the event stays as it is now.

The generic host view keeps its narrow match. The key is ALVIVOHostActivityView closed over v, and a Type key only equals that exact closed form, so other closed forms still go to the base lookup. I move the comment that explains this next to the entry, since that is where someone would otherwise be tempted to generalise it. I leave open generic definitions out of the climb for the same reason: the report should name only types that really have a placeholder.

Building the pairs as a static field changes when a mistake shows up. If someone lists the same view twice, the collection initializer throws when the class is initialised, whereas a second if for the same type is silently dead today. I consider that an improvement, as it surfaces the first time the finder is used. Setup registers ALVIVOViewModelTypeFinder as a lazily constructed singleton through its constructor, and that constructor keeps its signature, so the registration is unaffected. The dictionary is never written after it is built, so the report can read it from whatever thread its continuation lands on.

The extra work in the report is a handful of hash lookups along one inheritance chain, and it happens after the check that analytics is enabled. It also sits inside the same try block as the rest, so a surprise in it cannot reach the caller of FindTypeOrNull. The descriptions need to follow: the remark that only the short type name is sent would be false, and the summary that talks about each check would describe code that is gone. I update both, and I mention the parent view in the overview at the top.

A test should pin down the resolution first: every listed view gives its placeholder, a class derived from a listed view does not receive the parent's, and a null candidate raises nothing. For the reporting part, the cases that matter are a direct child of a listed view, a grandchild with an unlisted class in between, and a fragment with no listed ancestor, where listedBaseType must be absent. Observing the event would probably need a seam around the static Analytics class, so I would check those cases by hand before building one just for this.

@@ -4,7 +4,8 @@
  * lookup is consulted. A miss in that lookup is reported to App Center Analytics, but only while
  * analytics is enabled and only for views implementing IMvxFragmentView. The report runs as a task
  * that is not awaited, so resolution returns without waiting for it. Any exception raised inside
- * the report stays inside it.
+ * the report stays inside it. A view that derives from one of the fixed types does not get that
+ * type's placeholder, so the report names the closest such parent to make the gap easy to spot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
     /// </summary>
     public class ALVIVOViewModelTypeFinder : MvxViewModelViewTypeFinder
     {
+        /// <summary>
+        /// Placeholder view model types, keyed by the exact view type they answer for.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> PlaceholderViewModelTypes = new Dictionary<Type, Type>
+        {
+            { typeof(ViewPagerFragment), typeof(MvxNullViewModel) },
+            { typeof(SatisfactionLevelFragment), typeof(SatisfactionLevelFragmentNullViewModel) },
+            { typeof(PhotoFreeCaptureViewPhotoListFragment), typeof(PhotoFreeCaptureFragmentNullViewModel) },
+            { typeof(MainViewDragSortFragment), typeof(MainViewDragSortFragmentNullViewModel) },
+            { typeof(MainViewServiceVisibleFieldsFragment), typeof(MainViewServiceVisibleFieldsFragmentNullViewModel) },
+            { typeof(MainViewSearchFragment), typeof(MainViewSearchFragmentNullViewModel) },
+            { typeof(MainViewFilteredFragment), typeof(MainViewfilteredFragmentNullViewModel) },
+            { typeof(RoutesSearchFragment), typeof(RoutesSearchFragmentNullViewModel) },
+            { typeof(OperationsHistorySelectOperationsFragment), typeof(OperationsHistorySelectOperationsFragmentNullViewModel) },
+            { typeof(MapsSearchFragment), typeof(MapsSearchFragmentNullViewModel) },
+            { typeof(ConfigurationBluetoothDevicesFragment), typeof(ConfigurationBluetoothServicesFragmentNullViewModel) },
+            { typeof(ConfigurationFrequentMenusFragment), typeof(ConfigurationFrequentMenusFragmentNullViewModel) },
+            { typeof(Controls.Adapters.Signature.SignatureViewPagerTypeFragment), typeof(SignatureViewPagerTypeFragmentNullViewModel) },
+            // Only the generic host view closed over the v view model matches; other closed forms
+            // of ALVIVOHostActivityView go to the base lookup.
+            { typeof(ALVIVOHostActivityView<v>), typeof(ALVIVOHostActivityViewNullViewModel) }
+        };
+
         public ALVIVOViewModelTypeFinder(IMvxViewModelByNameLookup viewModelByNameLookup, IMvxNameMapping viewToViewModelNameMapping)
             : base(viewModelByNameLookup, viewToViewModelNameMapping)
         {
@@ -39,82 +63,16 @@
         }
 
         /// <summary>
-        /// Each check compares types for exact equality, so a subclass of a listed view does not
+        /// Placeholders are looked up by exact view type, so a subclass of a listed view does not
         /// match here and falls through to the base lookup. For example, MapsSearchFragment yields
         /// MapsSearchFragmentNullViewModel without consulting the name mapping.
         /// </summary>
         public override Type FindTypeOrNull(Type candidateType)
         {
-            if (candidateType == typeof(ViewPagerFragment))
+            // A null key would make the dictionary throw, so a null candidate goes to the base lookup.
+            if (candidateType != null && PlaceholderViewModelTypes.TryGetValue(candidateType, out var placeholderType))
             {
-                return typeof(MvxNullViewModel);
-            }
-
-            if (candidateType == typeof(SatisfactionLevelFragment))
-            {
-                return typeof(SatisfactionLevelFragmentNullViewModel);  
-            }
-
-            if (candidateType == typeof(PhotoFreeCaptureViewPhotoListFragment))
-            {
-                return typeof(PhotoFreeCaptureFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(MainViewDragSortFragment))
-            {
-                return typeof(MainViewDragSortFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(MainViewServiceVisibleFieldsFragment))
-            {
-                return typeof(MainViewServiceVisibleFieldsFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(MainViewSearchFragment))
-            {
-                return typeof(MainViewSearchFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(MainViewFilteredFragment))
-            {
-                return typeof(MainViewfilteredFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(RoutesSearchFragment))
-            {
-                return typeof(RoutesSearchFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(OperationsHistorySelectOperationsFragment))
-            {
-                return typeof(OperationsHistorySelectOperationsFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(MapsSearchFragment))
-            {
-                return typeof(MapsSearchFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(ConfigurationBluetoothDevicesFragment))
-            {
-                return typeof(ConfigurationBluetoothServicesFragmentNullViewModel);
-            }
-            
-            if (candidateType == typeof(ConfigurationFrequentMenusFragment))
-            {
-                return typeof(ConfigurationFrequentMenusFragmentNullViewModel);
-            }
-
-            if (candidateType == typeof(Controls.Adapters.Signature.SignatureViewPagerTypeFragment))
-            {
-                return typeof(SignatureViewPagerTypeFragmentNullViewModel);
-            }
-
-            // Only the generic host view closed over the v view model matches; other closed forms
-            // of ALVIVOHostActivityView go to the base lookup.
-            if (candidateType == typeof(ALVIVOHostActivityView<v>))
-            {
-                return typeof(ALVIVOHostActivityViewNullViewModel);                
+                return placeholderType;
             }
 
             // The base lookup returns null when no view model matches the view, and that null is
@@ -129,6 +87,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the closest parent of the view that has a placeholder, or null if none has one.
+        /// </summary>
+        private static Type FindListedBaseTypeOrNull(Type viewType)
+        {
+            var baseType = viewType.BaseType;
+
+            while (baseType != null && !PlaceholderViewModelTypes.ContainsKey(baseType))
+            {
+                baseType = baseType.BaseType;
+            }
+
+            return baseType;
         }
 
         private async Task RegisterNullViewModelInAnalytics(Type candidateType)
@@ -150,12 +123,19 @@
                     return;
                 }
 
-                // Only the short type name is sent, under the candidateType key of the
-                // NullViewModel event.
+                // The short type name is sent under the candidateType key of the NullViewModel
+                // event. The listedBaseType key is present only for views derived from a listed one.
                 var properties = new Dictionary<string, string>
                 {
                     { "candidateType", candidateType.Name }
                 };
+
+                var listedBaseType = FindListedBaseTypeOrNull(candidateType);
+
+                if (listedBaseType != null)
+                {
+                    properties.Add("listedBaseType", listedBaseType.Name);
+                }
 
                 Analytics.TrackEvent("NullViewModel", properties);                
             }
